ManagedIStream still throws a bare "not implemented" exception from CopyTo, LockRegion and UnlockRegion. COM consumers such as preview hosts may copy streams or lock ranges through these members. Stat makes the gap worse: it tells callers exclusive locking is supported even though any attempt to lock fails.

CopyTo should copy the requested number of bytes into the destination stream and report how many were read and written. Locking should work for file-backed streams. Otherwise it should fail with the proper storage HRESULT, and Stat should only advertise locking when locking actually works.

Three of the IStream members on this class are stubs. CopyTo, LockRegion and UnlockRegion each throw `new Exception("The method or operation is not implemented.")`. To COM that is a generic failure with no storage-specific HRESULT. A host that calls CopyTo to pull the content into its own stream gets nothing usable. A host that first checks Stat sees `grfLocksSupported = LOCK_EXCLUSIVE` and reasonably expects LockRegion to succeed. The class currently contradicts itself there, and I want all of that fixed in one go.

CopyTo first. The contract is to read up to cb bytes from the current seek position, write them to the destination, and report the counts through pcbRead and pcbWritten. Both of those are ULARGE_INTEGER pointers, so they must be written with Marshal.WriteInt64 and not with the Int32 calls that Read and Write use.

The read side has to behave like Read: it goes straight to m_stream. Bytes that sit in m_buffer because Write has not been committed yet must not appear in the copy. That matches the rule in the header comment that uncommitted writes cannot be read back. I will extend that comment so CopyTo is covered explicitly.

The cb parameter is declared as long, but on the COM side it is unsigned. Callers commonly pass the all-ones ULONGLONG value to mean "copy everything". That value arrives here as -1, so I treat any negative cb as unbounded and cap it at long.MaxValue. Without this, a loop with `while (remaining > 0)` would copy nothing for the most common "copy all" request.

I copy in fixed chunks through a 64 KB buffer. I do not read the whole remainder into memory at once, because the wrapped stream may be a large file opened by the fileName constructor.

The destination is an arbitrary IStream. Its Write takes an IntPtr for the written count, so I allocate four bytes with Marshal.AllocCoTaskMem, zero them before each call, read them back afterwards, and free them in a finally block. If the destination accepts fewer bytes than it was offered, I stop the loop. That is the only honest signal of a full or failing sink, and pushing on would silently drop data in the middle.

In that short-write case pcbRead and pcbWritten will differ, and the source position will already sit past the bytes that were not written. That is allowed by the interface, and reporting both numbers truthfully lets the caller seek back if it cares. A null destination gets a COMException with STG_E_INVALIDPOINTER, not a NullReferenceException from deep inside the loop.

An example: the wrapped stream holds bytes 1, 2, 3, 4, 5, the position is 1, and a caller asks CopyTo for cb = 3 into another stream. Today this throws immediately and nothing is reported. With the new code the loop requests Math.Min(3, 65536) = 3 bytes, Read returns 2, 3, 4, and the destination's Write reports 3. pcbRead and pcbWritten both receive 3, and the source position ends at 4.

The same call with cb = -1 requests the full chunk, gets back the four remaining bytes, and reaches end of stream on the next Read. It reports 4 and 4 and leaves the position at 5.

If the destination is another ManagedIStream, its Write just appends to its own buffer and reports the full count. The data then only reaches its underlying stream on that object's Commit, which fits the rest of the class.

Now locking. The only wrapped stream type that can really lock a byte range is FileStream, through Lock and Unlock. A MemoryStream or any other Stream has no such notion. I considered emulating locks by tracking ranges in a list on the instance. That would be a fiction: it would neither protect against other handles nor survive a Clone, since clones are separate objects sharing m_stream. So the plan is to lock for real when m_stream is a FileStream and refuse otherwise.

Refusal uses STG_E_INVALIDFUNCTION, which is what IStream implementations return for unsupported lock types. The same code applies when dwLockType is anything other than LOCK_EXCLUSIVE, because FileStream.Lock is an exclusive lock and Stat only ever advertised that type. A shared helper does the type check and the cast so LockRegion and UnlockRegion cannot drift apart.

FileStream.Lock throws IOException when the range overlaps a lock held elsewhere. I map that to STG_E_LOCKVIOLATION, the HRESULT a COM caller checks for to decide whether to retry. Unlock throws IOException when the range is not locked, which gets the same mapping. On runtimes where file locking is unavailable, FileStream throws PlatformNotSupportedException, and that becomes STG_E_INVALIDFUNCTION, just like a non-file stream.

The cb length has the same unsigned problem as in CopyTo. A lock "to the end of everything" arrives negative, so I turn a negative length into long.MaxValue minus the offset. The offset is clamped at zero for that subtraction, so it cannot overflow. A genuinely negative offset still reaches FileStream.Lock and fails there with its own argument exception, which is fine for a value that makes no sense.

Stat has to change with this. `stat.grfLocksSupported` becomes LOCK_EXCLUSIVE only when m_stream is a FileStream, and 0 otherwise. This is a difference a caller will notice. A stream built over a MemoryStream, as in the interop tests, now reports no lock support where it used to claim exclusive locks. That is the point of the change, since the old claim was false. cbSize, type and clsid keep the values they have now, so the tests' size checks before and after Commit are unaffected.

Clones need no special handling. A clone shares the same FileStream, and therefore the same OS handle, so a range locked through a clone is locked for the original as well, which matches what Clone already says about sharing the stream. Dispose keeps its current behaviour: closing the FileStream releases any locks still held, and a clone does not close it.

The new constants live next to the existing fields. Those are the three STG_E HRESULTs as unchecked ints and the chunk size. COMException and Marshal come from System.Runtime.InteropServices and Math from System, both already imported, so no new using is needed.

Tests should pin down several things. CopyTo with a bounded cb into a second ManagedIStream should give the exact counts and final position. CopyTo with cb = -1 should copy the whole remainder. CopyTo must not pick up uncommitted writes of the source. A short-writing destination should stop the copy and report differing counts. LockRegion on a MemoryStream-backed instance should throw COMException with STG_E_INVALIDFUNCTION, and Stat for that instance should now report 0 lock support. A FileStream-backed instance should accept LockRegion and UnlockRegion for the same range and report STG_E_LOCKVIOLATION when asked to unlock a range it never locked.

@@ -3,7 +3,9 @@
  * wrapped stream directly, while Write only appends to a private memory buffer. Commit copies that
  * buffer into the stream at its current position, flushes it and empties the buffer, and Revert
  * drops the buffer instead. Until Commit, written bytes can't be read back and aren't counted in
- * the size Stat reports.
+ * the size Stat reports. CopyTo likewise reads from the wrapped stream at its current position, so
+ * it copies only committed bytes. LockRegion and UnlockRegion support only exclusive locks and only
+ * when the wrapped stream is a FileStream; Stat advertises lock support accordingly.
  */
 using System;
 using System.IO;
@@ -75,12 +77,65 @@
 
 		public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (pstm == null)
+				throw new COMException("The destination stream is null.", STG_E_INVALIDPOINTER);
+
+			// cb is an unsigned count on the COM side; a value past long.MaxValue arrives here as a
+			// negative number and means "copy everything that is left".
+			long remaining = cb < 0 ? long.MaxValue : cb;
+			long totalRead = 0;
+			long totalWritten = 0;
+			byte[] chunk = new byte[CopyChunkSize];
+			IntPtr written = Marshal.AllocCoTaskMem(sizeof(int));
+			try
+			{
+				while (remaining > 0)
+				{
+					int request = (int)Math.Min(remaining, (long)chunk.Length);
+					int count = m_stream.Read(chunk, 0, request);
+					if (count <= 0)
+						break;
+					totalRead += count;
+					remaining -= count;
+
+					Marshal.WriteInt32(written, 0);
+					pstm.Write(chunk, count, written);
+					int countWritten = Marshal.ReadInt32(written);
+					totalWritten += countWritten;
+
+					// A destination that takes fewer bytes than offered is full or failing, so the
+					// copy stops here rather than dropping the rest of the chunk.
+					if (countWritten < count)
+						break;
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(written);
+			}
+
+			if (pcbRead != IntPtr.Zero)
+				Marshal.WriteInt64(pcbRead, totalRead);
+			if (pcbWritten != IntPtr.Zero)
+				Marshal.WriteInt64(pcbWritten, totalWritten);
 		}
 
 		public void LockRegion(long libOffset, long cb, int dwLockType)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			FileStream fs = GetLockableStream(dwLockType);
+			try
+			{
+				fs.Lock(libOffset, LockLength(libOffset, cb));
+			}
+			catch (PlatformNotSupportedException ex)
+			{
+				throw new COMException(ex.Message, STG_E_INVALIDFUNCTION);
+			}
+			catch (IOException ex)
+			{
+				// The region, or part of it, is already locked through another handle.
+				throw new COMException(ex.Message, STG_E_LOCKVIOLATION);
+			}
 		}
 
 		public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -126,14 +181,43 @@
 			stat.cbSize = this.m_stream.Length;
 			stat.type = (int)STGTY.STGTY_STREAM;
 			stat.clsid = System.Guid.Empty;
-			stat.grfLocksSupported = (int)LOCKTYPE.LOCK_EXCLUSIVE;
+			// Only a FileStream can really lock a byte range, so only then is locking advertised.
+			stat.grfLocksSupported = (this.m_stream is FileStream) ? (int)LOCKTYPE.LOCK_EXCLUSIVE : 0;
 
 			pstatstg = stat;
 		}
 
 		public void UnlockRegion(long libOffset, long cb, int dwLockType)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			FileStream fs = GetLockableStream(dwLockType);
+			try
+			{
+				fs.Unlock(libOffset, LockLength(libOffset, cb));
+			}
+			catch (PlatformNotSupportedException ex)
+			{
+				throw new COMException(ex.Message, STG_E_INVALIDFUNCTION);
+			}
+			catch (IOException ex)
+			{
+				// The region was not locked through this handle.
+				throw new COMException(ex.Message, STG_E_LOCKVIOLATION);
+			}
+		}
+
+		private FileStream GetLockableStream(int dwLockType)
+		{
+			FileStream fs = this.m_stream as FileStream;
+			if (fs == null || dwLockType != (int)LOCKTYPE.LOCK_EXCLUSIVE)
+				throw new COMException("Only exclusive locks on file-backed streams are supported.", STG_E_INVALIDFUNCTION);
+			return fs;
+		}
+
+		private static long LockLength(long libOffset, long cb)
+		{
+			// The COM length is unsigned; a negative value stands for a region running to the end
+			// of the addressable range.
+			return cb < 0 ? long.MaxValue - Math.Max(libOffset, 0) : cb;
 		}
 
 		public void Write(byte[] pv, int cb, IntPtr pcbWritten)
@@ -146,5 +230,10 @@
 		private Stream m_stream = null;
 		private MemoryStream m_buffer = new MemoryStream();
 		private bool m_isClone = false;
+
+		private const int CopyChunkSize = 64 * 1024;
+		private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+		private const int STG_E_INVALIDPOINTER = unchecked((int)0x80030009);
+		private const int STG_E_LOCKVIOLATION = unchecked((int)0x80030021);
 	}
 }
